Once the sample clip is playing, the viewer has no way to control it. A click on the movie does nothing, so the clip can only run to its end. Clicking the playing movie should pause it, and clicking again should resume from the same point. A clip that ends, or one that starts fresh after the download, should always begin unpaused.

Page script already reads the navigation state through the registered scriptable object. It should be able to read whether the movie is paused in the same way, as a scriptable property named IsMoviePaused.

The page wires three kinds of handlers today. The first is MouseLeftButtonDown on canPlay, which starts the download. The second is MediaEnded on meMovie, which puts the play canvas back. The third covers the three navigation canvases. When dlVideo completes, the handler calls SetSource on meMovie, collapses canPlay, makes meMovie visible and calls Play. From then on, nothing on the page except the navigation canvases reacts to the user until MediaEnded fires. The MediaElement receives no click handler at all, so pausing is impossible. That gap is in the file itself: meMovie only ever receives SetSource, Stop and Play calls.

I want a click on the visible movie to toggle between Pause and Play. I will attach it exactly like the other handlers in Page_Loaded, with meMovie.MouseLeftButtonDown and a new System.Windows.Input.MouseEventHandler, right after the MediaEnded subscription. No new import is needed, because MouseEventArgs and MouseEventHandler are already in use.

The first question is how to know whether the clip is paused. I could query the element's current state, but the file never does that. Its form and values in this runtime would have to be checked. A private bool, _moviePaused, that the page flips itself is simpler and fully under this class's control. The page is the only thing that calls Pause and Play, so the flag cannot drift as long as every path that starts or stops playback resets it.

There are two such paths. The first is meMovie_MediaEnded: after Stop, the flag goes back to false. The next click on canPlay then downloads the clip again with a new downloader, and the clip should start playing, not count as paused. The second is dlVideo_Completed, which sets the flag to false just before meMovie.Play(). That covers any odd case where the flag was left set. It sits after SetSource, so a throwing SetSource still jumps to the catch exactly as the existing comment describes, and the flag keeps its earlier value.

The new handler first returns early unless meMovie.Visibility is Visible. A collapsed element should not get mouse input anyway. The guard keeps the toggle from acting in the window between the first click on canPlay and the download finishing. In that window the movie is collapsed, and the play canvas with its "loading" text owns the interaction. Without the guard, a stray event there could call Pause on a stopped element and leave the flag set.

Page script already reads NavigateAction and NavigateValue from the object registered as "VideoPlayerScripts". Exposing the paused state the same way, as a read-only [Scriptable] property IsMoviePaused, lets script keep its own controls or text in step with the player. It needs no new event. I keep it read-only like the other two, so script cannot desynchronise the flag from the element. Adding an event for pause and resume would also be possible, but CB_NavigateTo's pattern of setting fields and then raising is tied to navigation. A second event would widen the scriptable surface for little gain.

Take an example. The user clicks canPlay, the zip downloads, and the movie becomes visible and plays. Today, a click on the movie at any moment does nothing, and the clip plays to its end. With the change, the first click calls meMovie.Pause() and IsMoviePaused reads true. A second click calls meMovie.Play() and it reads false. If the user pauses and then lets the page sit, nothing else happens. If the clip is resumed and runs out, MediaEnded stops it, collapses it, shows canPlay and leaves IsMoviePaused false.

Before the first video download, IsMoviePaused is false, since the bool defaults that way. A test should pin down several things. Two clicks on the visible movie return it to the playing state. A click while meMovie is collapsed changes nothing. After MediaEnded the flag is false, even if the clip was paused and resumed along the way. The navigation properties and the play-canvas text behave exactly as before.

@@ -36,6 +36,18 @@
         private string _navigateValue;
         private System.Windows.Controls.MediaElement meMovie;
         private System.Windows.Controls.Canvas canPlay;
+        /// <summary>
+        /// True while the clip is paused by a click on the movie; reset whenever playback starts
+        /// after a download or the clip ends.
+        /// </summary>
+        private bool _moviePaused;
+
+        [Scriptable]
+        public bool IsMoviePaused
+        {
+            get { return _moviePaused; }
+
+        }
 
 
         [Scriptable]
@@ -76,6 +88,8 @@
 
             meMovie = (MediaElement)FindName("meMovie");
             meMovie.MediaEnded += new System.EventHandler(meMovie_MediaEnded);
+            // Clicking the playing movie pauses it, and a second click resumes it.
+            meMovie.MouseLeftButtonDown += new System.Windows.Input.MouseEventHandler(meMovie_MouseLeftButtonDown);
 
             // Expects canNavigate1 to canNavigate3 to exist; a missing one makes the cast yield
             // null and attaching the handler throws.
@@ -99,8 +113,25 @@
             // Hiding the movie and showing the play canvas restores the state before the click, so
             // the next click downloads the clip again with a new downloader.
             meMovie.Stop();
+            _moviePaused = false;
             meMovie.Visibility = Visibility.Collapsed;
             canPlay.Visibility = Visibility.Visible;
+        }
+
+        void meMovie_MouseLeftButtonDown(object sender, MouseEventArgs e)
+        {
+            // Only a shown movie can be paused; while it is collapsed the play canvas owns the clicks.
+            if (meMovie.Visibility != Visibility.Visible) return;
+            if (_moviePaused)
+            {
+                meMovie.Play();
+                _moviePaused = false;
+            }
+            else
+            {
+                meMovie.Pause();
+                _moviePaused = true;
+            }
         }
 
         void canMovie_MouseLeftButtonDown(object sender, MouseEventArgs e)
@@ -159,6 +190,7 @@
                 // jumps to the catch and the play canvas stays shown with "loading".
                 canPlay.Visibility = Visibility.Collapsed;
                 meMovie.Visibility = Visibility.Visible;
+                _moviePaused = false;
                 meMovie.Play();
             }
             catch (Exception)
